Initialising a DICOMExtractor with a target dictionary can change the standard DICOM dictionary for everything else in the process. When the standard dictionary already supports secondary dictionaries, the target is added straight into it. A later extractor initialised with another target, or with none, then also recognises the earlier tags, and normalization receives a "standard" dictionary that is no longer standard. Each extractor should see the standard entries plus its own target and nothing more, regardless of which extractors were initialised before it. Initialising must leave the standard DICOM dictionary unchanged.

Init obtains the standard dictionary from DAIDictionaryUtil.DICOMDictionary and branches on whether it implements IMultiDataDictionary. If it does not, a new MultiDataDictionary is created around it. If it does, the field dataDictionary simply points at the object the utility returned. Then, for a non-null target, AddSecondaryDataDictionary is called on whatever dataDictionary refers to. In the first branch that is a private wrapper; in the second it is the standard dictionary itself.

That second branch is the cause. DICOMDictionary is read through the utility class rather than built here, and it is probably the same instance on every access; I infer that from the name and the static use. Adding a secondary dictionary to it is therefore a change to shared state made as a side effect of setting up one extractor. Nothing in Init takes the target out again, so the effect outlives the extractor that caused it.

Take two targets, T1 and T2, and a standard dictionary S that is already an IMultiDataDictionary. Today, Init(T1) on one extractor turns S into S plus T1. Init(null) on a second extractor then skips the add but still points at S, so it resolves T1's tags as well, although the comment above the null check promises only standard entries. Init(T2) on a third gives S plus T1 plus T2. With a wrapper per call, the first extractor holds a wrapper of S with T1, the second a wrapper of S with nothing added, the third a wrapper of S with T2, and S itself has gained nothing.

The same leak reaches normalization. CompositeToNormalized hands PMSDICOMCodec the target dictionary and DAIDictionaryUtil.DICOMDictionary as separate arguments, and its comment stresses that the merged one is not used. Once Init has written the target into S, that separation is lost, because the second argument carries the target's tags too. The constructor call needs no change: it becomes correct as soon as Init stops touching S. I only extend the comment there so the dependency is on record.

The remedy is already in the file: the else branch does the right thing, so I make it the only path. Init always creates a MultiDataDictionary, initialises it with the standard dictionary and adds the target to that wrapper. The type test and the temporary variable go away, and so does the cast on the add, since the local variable is already an IMultiDataDictionary. I considered keeping the branch and removing the target afterwards, but that would need a clear end of life for an extractor and would still expose the target to others in the meantime. Wrapping only when a target is given would also protect S, but it keeps two shapes of dictionary for no real gain.

The edge to watch is a wrapper whose primary is itself a multi dictionary. MultiDataDictionary.Init takes the value of DICOMDictionary in the existing branch already, so the types fit, but it still has to be checked that lookups pass through to any secondary dictionaries S legitimately holds from its own setup. Repeated Init calls on one extractor also become clean: each starts from a new wrapper, so a former target is dropped instead of piling up.

For callers the signature stays as it is. I know of use that calls Init(null) and goes straight on to BuildComposite; it now works from a wrapper with no secondary added, which should resolve the same standard tags. What can differ is code that unknowingly relied on a target registered by some other extractor. Such code has to pass its own target, and that is the intended outcome.

A test should initialise one extractor with a target holding a private tag, then a second with null, and assert that the second does not resolve that tag. It should also assert that DAIDictionaryUtil.DICOMDictionary does not know the tag after the first Init, and that the first extractor still does. The test only bites when the standard dictionary implements IMultiDataDictionary, so it should establish that first.

@@ -19,7 +19,8 @@
     public class DICOMExtractor : IDICOMExtractor
     {
         /// <summary>
-        /// Data Dictionary used to build DataObject from DICOM file
+        /// Data Dictionary used to build DataObject from DICOM file. It belongs to this extractor
+        /// alone and wraps the standard DICOM dictionary, which is shared and never extended here.
         /// </summary>
         private IDataDictionary dataDictionary;
 
@@ -29,34 +30,28 @@
         private IDataDictionary targetDataDictionary;
         
         /// <summary>
-        /// The init. Sets the reference to the object descriptors and the object factory
+        /// The init. Sets the reference to the object descriptors and the object factory.
+        /// The standard DICOM dictionary is left unchanged, and a repeated call replaces the
+        /// target dictionary of the call before.
         /// </summary>
         /// <param name="theTargetDataDictionary">The the target data dictionary.</param>
         public void Init(IDataDictionary theTargetDataDictionary)
         {
             // Init must run before BuildComposite: both the reader and the composite are built
             // from the dictionary set up here, and it is null until then.
-            IDataDictionary tempDataDictionary = DAIDictionaryUtil.DICOMDictionary;
-
-            // The secondary-dictionary step below casts to IMultiDataDictionary, so the DICOM
-            // dictionary is used directly only when it already supports that.
-            if (tempDataDictionary is IMultiDataDictionary)
-            {
-                dataDictionary = tempDataDictionary;
-            }
-            else
-            {
-                // Wrapping the standard dictionary keeps its entries as the primary source while
-                // allowing a target dictionary to be added below.
-                IMultiDataDictionary multiDataDictionary = new MultiDataDictionary();
-                multiDataDictionary.Init(DAIDictionaryUtil.DICOMDictionary);
-                dataDictionary = (IDataDictionary)multiDataDictionary;
-            }
+            // The standard dictionary is wrapped even when it supports secondary dictionaries
+            // itself: adding the target to it directly would make the target's tags known to
+            // every other user of the standard dictionary.
+            // Wrapping keeps its entries as the primary source while allowing a target
+            // dictionary to be added below.
+            IMultiDataDictionary multiDataDictionary = new MultiDataDictionary();
+            multiDataDictionary.Init(DAIDictionaryUtil.DICOMDictionary);
+            dataDictionary = (IDataDictionary)multiDataDictionary;
 
             // A null target leaves the merged dictionary holding only standard DICOM entries.
             if (theTargetDataDictionary != null)
             {
-                ((IMultiDataDictionary)dataDictionary).AddSecondaryDataDictionary(theTargetDataDictionary);
+                multiDataDictionary.AddSecondaryDataDictionary(theTargetDataDictionary);
             }
 
             // Kept separately so normalization can use the target tags alone rather than the
@@ -93,7 +88,8 @@
         public IList CompositeToNormalized(IDataObject composite, IDataObject configurationData, IDataObjectFactory dataObjectFactory)
         {
             // The codec is given the target and standard dictionaries as separate arguments, not
-            // the merged one built in Init.
+            // the merged one built in Init. This relies on Init never adding a target to the
+            // standard dictionary, so that the second argument holds standard entries only.
             ICodec codecConnectivity = new PMSDICOMCodec(targetDataDictionary, DAIDictionaryUtil.DICOMDictionary, null);
             ((IConfiguration)codecConnectivity).ConfigurationData = configurationData;
             ((PMSDICOMCodec)codecConnectivity).ConvertPixelData = false;
